The background pass that saves equipment previews at library startup gives no feedback and is fragile. One equipment whose preview cannot be saved aborts the whole pass, so every equipment after it is silently left without a preview. The user never learns how far the pass got or what failed, and the pass keeps running after the library window is closed. The pass should show its progress in the status bar, skip and name the equipment it cannot save, stop cleanly when the window closes, and end with a short summary of what was saved and what failed.

Today LoadEquipmentInBackground loads every equipment from the global equipment connection and reads the preview mode from the application settings. It then walks the collection and adds up whatever SaveEquipment returns for each equipment the mode selects. Mode 1 selects all, mode 2 only approved ones, and mode 0 returns before the loop. The only trace of the work is one Console.WriteLine with the saved count between two resource strings. The method never reads its sender, never sets e.Result and never looks at cancellation. The completion handler beside it, OnLibraryLoadCompleted, is empty.

The fragile part is the loop body. SaveEquipment is called with no protection, so the first exception it throws leaves the DoWork handler. Everything after that equipment is skipped, and the console line with the count is never written. The exception ends up in the worker's RunWorkerCompletedEventArgs.Error, and nothing visible in this file reads it. Take mode 2 with four equipments, three of them approved, where the second approved one throws. Under the present lines the first is saved, the second throws, the third is never attempted, no console line appears, and the user sees nothing at all.

Startup in OnLibraryLoad starts previewWorker when its own preview setting is non-zero, inside a try with an empty catch. The preview-mode comment in the worker and the non-zero check in OnLibraryLoad make me fairly sure that previewWorker is the worker whose DoWork is LoadEquipmentInBackground, although I still have to check the designer wiring. I write the new code so it stays harmless if that guess is wrong. The worker is read as sender as BackgroundWorker. Progress is reported only when WorkerReportsProgress is on, and cancellation is honoured only when WorkerSupportsCancellation is on. The completion handler ignores any result that is not its own type.

My plan is to make the pass resilient, observable and stoppable, all inside this file. The loop first gathers the candidates the mode selects into a List<Equipment>. That gives a known total to report against, and the selection rule itself stays exactly as it is. The saving loop then runs over that list. Each SaveEquipment call sits in a try/catch. A failure records the equipment's name and writes one console line with the exception message, then the loop moves on. After each equipment the worker reports a percentage and a small immutable progress object holding the processed count and the total. The ProgressChanged handler runs on the UI thread, which started the worker, so it can safely call SetSbText.

For the outcome I use a small private result class that counts candidates, processed and saved equipments and lists the failed names. It is placed in e.Result. I thought about the usual BackgroundWorker idiom of setting e.Cancel when cancellation is pending, but RunWorkerCompletedEventArgs.Result throws when the worker was cancelled. That would discard the partial counts I want to show. So the loop breaks, marks the result as cancelled and still hands it back. The completion handler checks Error first, because Result also throws when the worker failed. It then checks Cancelled for safety, and only then reads Result with an as cast. A null result comes from mode 0, which still returns before setting anything, or possibly from a different worker. In that case the status bar keeps its text.

Keeping the existing console summary matters, because something may rely on that line. It still reads the same resource strings 35658 and 35682, with the saved count in the middle. It is still skipped in mode 0. It is now also written after a cancelled or partially failed pass, because the loop no longer aborts. The comment about SaveEquipment's return value being summed still holds and moves along with the call.

In the mode 2 example above, the new lines gather three candidates. The first is saved and reported as 1 of 3 at 33 percent, because 1 * 100 / 3 is 33. The second throws and its name is recorded, reported as 2 of 3 at 66 percent. The third is saved and reported as 3 of 3 at 100 percent. If SaveEquipment returns 1 per saved equipment, the console line carries 2 and the status bar ends with "Equipment previews generated: 2 saved, 1 failed" followed by the failed name in parentheses. With mode 3 there are no candidates, so no progress is reported and the percentage division never runs with a zero total. The console still shows 0, as before, and the summary reads 0 saved and 0 failed.

Names in the summary are capped at five so the status bar stays readable. Any further failures are counted in a trailing "and N more". An equipment with a null EquipmentName is listed with a fixed placeholder. UpdateStatusBarText already treats a null name as possible, so the helper guards against it the same way.

Wiring happens in OnLibraryLoad, just before previewWorker.RunWorkerAsync, inside the existing non-zero branch. There I turn on WorkerReportsProgress and WorkerSupportsCancellation and attach the ProgressChanged and RunWorkerCompleted handlers. I detach each handler first so a repeated load cannot attach it twice. These steps stay outside the try, because they do not throw. The empty catch around RunWorkerAsync keeps its current meaning.

Cancellation is requested from OnClosingSaveSettings. It calls CancelAsync only when the worker is busy, supports cancellation, and the closing has not already been cancelled by an earlier handler. The rest of that method, the barManager.Init call, is unchanged. The worker checks CancellationPending between two equipments, so the equipment in hand still finishes saving. The completion message can then arrive after the form has been disposed, and so can a late progress message. Both handlers therefore return early when IsDisposed is true, so they never touch disposed status-bar controls.

The user-visible texts are new, and the rest of this form reads every text through ResourceLookup with numeric ids. I cannot safely invent ids that the resource table may not contain, so I keep the new texts as private constants grouped together. They can be moved into the table later without any change in behaviour.

One behavioural difference is deliberate and belongs in the task. An exception from SaveEquipment no longer ends the pass or surfaces as the worker's error. It becomes an entry in the failure list. Exceptions raised before the loop still propagate to Error, and the completion handler now shows their message. That covers a bad short.Parse of the setting or a failing LoadAll. The message appears instead of the failure passing silently.

I also update the file header comment, so that a reader of the startup description learns that the preview worker reports progress and stops when the form closes. I extend the mode 0 comment to say that no result is left in that case.

A test should pin down several things. A SaveEquipment that throws on one middle candidate must yield saved and failed counts that add up to the candidate total when the fake returns 1 per save. The progress percentages for three candidates must be 33, 66 and 100. Setting CancellationPending before the second candidate must produce a result marked cancelled with one processed equipment, and the completion handler must read it without an exception. Mode 0 must leave e.Result null and write no console line. An exception before the loop must reach the status bar through Error, never through Result. Finally, six failures must list five names followed by "and 1 more".

@@ -6,8 +6,11 @@
  * application settings, the preview and symbol workers. In other modes it runs
  * InitializeLibraryWork inline. The flags isInputGridBusy and IsLocked are shared with
  * OnSelectedObjectChanged, which uses them to skip preview redraws during initialization.
+ * The preview worker reports each saved equipment in the status bar, skips equipment it cannot
+ * save, ends with a summary and is asked to stop when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +28,60 @@
     /// </summary>
     public partial class frmEquipmentLibrary : DevExpress.XtraEditors.XtraForm
     {
+        #region Preview generation state
+
+        // Status texts shown while equipment previews are generated in the background.
+        private const string PreviewProgressFormat = "Generating equipment previews: {0} of {1}";
+        private const string PreviewDoneFormat = "Equipment previews generated: {0} saved, {1} failed";
+        private const string PreviewCancelledFormat = "Equipment preview generation cancelled after {0} of {1}: {2} saved, {3} failed";
+        private const string PreviewErrorFormat = "Equipment preview generation stopped: {0}";
+        private const string PreviewFailedListFormat = " ({0})";
+        private const string PreviewMoreFailuresFormat = " and {0} more";
+        private const string PreviewItemFailedFormat = "Preview for {0} could not be saved: {1}";
+        private const string UnnamedEquipmentText = "<unnamed>";
+
+        // Failed equipment names beyond this count are summarised by number only.
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// Outcome of one preview generation pass, handed from the worker to its completion handler
+        /// </summary>
+        private sealed class PreviewGenerationResult
+        {
+            public int Candidates;
+            public int Processed;
+            public int SavedCount;
+            public bool Cancelled;
+            public List<string> FailedNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Snapshot of the pass position, passed with each progress report
+        /// </summary>
+        private sealed class PreviewProgressState
+        {
+            private readonly int processed;
+            private readonly int total;
+
+            public PreviewProgressState(int processed, int total)
+            {
+                this.processed = processed;
+                this.total = total;
+            }
+
+            public int Processed
+            {
+                get { return processed; }
+            }
+
+            public int Total
+            {
+                get { return total; }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         #region Retrieves the data from the DB
@@ -35,7 +92,9 @@
         private void LoadEquipmentInBackground(object sender, DoWorkEventArgs e)
         {
             EquipmentCollection equips = null;
-            Int32 savedCount = 0;
+            BackgroundWorker worker = sender as BackgroundWorker;
+            PreviewGenerationResult result = new PreviewGenerationResult();
+            List<Equipment> candidates = new List<Equipment>();
             int previewMode;
 
             // The connection name is assigned before LoadAll so the query runs against the
@@ -48,30 +107,104 @@
             previewMode = short.Parse(SettingsUtilities.GetProjectSetting(SettingsPaths.Application,
                 ResourceLookup.StringTable.GetString(35610), ResourceLookup.StringTable.GetString(35652)));
 
-            // With mode 0 the worker returns straight after loading, saving nothing and writing no
-            // console line.
+            // With mode 0 the worker returns straight after loading, saving nothing, writing no
+            // console line and leaving no result.
             if (previewMode == 0)
                 return;
 
+            // Mode 1 selects every equipment and mode 2 only those whose Approved is true. Any
+            // other value, such as 3, selects none but still reports a count of 0. Candidates are
+            // gathered first so progress can be reported against a known total.
             foreach (Equipment e1 in equips)
             {
-                // Mode 1 saves every equipment and mode 2 only those whose Approved is true. Any
-                // other value, such as 3, saves none but still reports a count of 0.
                 if (previewMode == 1 || (previewMode == 2 && e1.Approved == true))
+                    candidates.Add(e1);
+            }
+            result.Candidates = candidates.Count;
+
+            foreach (Equipment e1 in candidates)
+            {
+                // A cancellation request stops the pass between two equipments. The result still
+                // travels back so the completion handler can show how far the pass got.
+                if (worker != null && worker.WorkerSupportsCancellation && worker.CancellationPending)
+                {
+                    result.Cancelled = true;
+                    break;
+                }
+
+                // An equipment that cannot be saved is recorded and skipped, so the remaining
+                // equipments still get their previews.
+                try
                 {
                     // The value SaveEquipment returns is summed, so three saved items that each
                     // return 1 report 3.
-                    savedCount += SaveEquipment(e1, true);
+                    result.SavedCount += SaveEquipment(e1, true);
                 }
+                catch (Exception ex)
+                {
+                    result.FailedNames.Add(DescribeEquipment(e1));
+                    Console.WriteLine(string.Format(PreviewItemFailedFormat, DescribeEquipment(e1), ex.Message));
+                }
+
+                result.Processed++;
+                if (worker != null && worker.WorkerReportsProgress)
+                    worker.ReportProgress(result.Processed * 100 / result.Candidates,
+                        new PreviewProgressState(result.Processed, result.Candidates));
             }
 
             // The total is written to the console between two resource strings.
-            Console.WriteLine(string.Concat(ResourceLookup.StringTable.GetString(35658), savedCount.ToString(),
+            Console.WriteLine(string.Concat(ResourceLookup.StringTable.GetString(35658), result.SavedCount.ToString(),
                 ResourceLookup.StringTable.GetString(35682)));
+
+            // The result is returned even after a cancellation, because Result cannot be read
+            // once the worker reports itself as cancelled.
+            e.Result = result;
         }
 
         private void OnLibraryLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows how far the preview generation pass has got. Raised on the UI thread.
+        /// </summary>
+        private void OnPreviewProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            PreviewProgressState state = e.UserState as PreviewProgressState;
+
+            // A late report may arrive after the form is closed.
+            if (state == null || this.IsDisposed)
+                return;
+
+            SetSbText(string.Format(PreviewProgressFormat, state.Processed, state.Total));
+        }
+
+        /// <summary>
+        /// Shows the summary of a finished preview generation pass in the status bar
+        /// </summary>
+        private void OnPreviewWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            PreviewGenerationResult result;
+
+            // A pass cancelled on closing may finish after the form is gone.
+            if (this.IsDisposed)
+                return;
+
+            // Error is checked before Result, which throws when the worker failed or was cancelled.
+            if (e.Error != null)
+            {
+                SetSbText(string.Format(PreviewErrorFormat, e.Error.Message));
+                return;
+            }
+            if (e.Cancelled)
+                return;
+
+            // Mode 0 leaves no result, and then the status bar keeps its text.
+            result = e.Result as PreviewGenerationResult;
+            if (result == null)
+                return;
+
+            SetSbText(FormatPreviewSummary(result));
         }
         #endregion
 
@@ -103,6 +236,11 @@
 
         private void OnClosingSaveSettings(object sender, CancelEventArgs e)
         {
+            // A preview pass still running is asked to stop. It finishes the equipment in hand,
+            // and its handlers ignore the form once it is disposed.
+            if (!e.Cancel && previewWorker.IsBusy && previewWorker.WorkerSupportsCancellation)
+                previewWorker.CancelAsync();
+
             barManager.Init(this, workspace);
         }
 
@@ -263,6 +401,16 @@
 
             if (previewMode != 0)
             {
+                // The worker reports each equipment it finishes and accepts a cancellation request
+                // when the form closes. Handlers are detached first so a repeated load does not
+                // attach them twice.
+                previewWorker.WorkerReportsProgress = true;
+                previewWorker.WorkerSupportsCancellation = true;
+                previewWorker.ProgressChanged -= new ProgressChangedEventHandler(OnPreviewProgressChanged);
+                previewWorker.ProgressChanged += new ProgressChangedEventHandler(OnPreviewProgressChanged);
+                previewWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnPreviewWorkCompleted);
+                previewWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnPreviewWorkCompleted);
+
                 // Any exception from starting the preview worker is swallowed and loading
                 // continues.
                 try
@@ -393,6 +541,44 @@
             creationModeGroup.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Builds the status bar summary of a preview generation pass
+        /// </summary>
+        private static string FormatPreviewSummary(PreviewGenerationResult result)
+        {
+            string summary;
+            int listedCount;
+
+            if (result.Cancelled)
+                summary = string.Format(PreviewCancelledFormat, result.Processed, result.Candidates,
+                    result.SavedCount, result.FailedNames.Count);
+            else
+                summary = string.Format(PreviewDoneFormat, result.SavedCount, result.FailedNames.Count);
+
+            if (result.FailedNames.Count == 0)
+                return summary;
+
+            // Only the first few failed names are listed; the rest are counted.
+            listedCount = Math.Min(result.FailedNames.Count, MaxListedFailures);
+            summary += string.Format(PreviewFailedListFormat,
+                string.Join(", ", result.FailedNames.GetRange(0, listedCount).ToArray()));
+            if (result.FailedNames.Count > listedCount)
+                summary += string.Format(PreviewMoreFailuresFormat, result.FailedNames.Count - listedCount);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Name used for an equipment in preview failure messages
+        /// </summary>
+        private static string DescribeEquipment(Equipment equipment)
+        {
+            if (equipment == null || equipment.EquipmentName == null)
+                return UnnamedEquipmentText;
+
+            return equipment.EquipmentName.ToString();
+        }
+
         #endregion
 
         #region Grid Properties
